Several of the enums here contain families of members that belong together, but nothing in the code says so. Asking whether an element is an opening, a truss bar is a chord or a web bar, a measure rule is an area, a diagonal pattern is a Warren, a symbol is a luminaire, a switch or a socket, or a wall line is a face means spelling out the members each time, and such lists drift when a member is added. Make each of these questions answerable directly from the value. Existing members, their order and their values must stay as they are.

The enums here are bare lists of members. ElementKind ends in members such as FuroLaje, EspecieDeBarra opens with BanzoSuperior, and WallLocationLine closes with FaceInterna. The names plainly carry a family, Furo, Banzo or Face, but only for a human reader. The type itself offers no way to ask about it, so any code that treats a whole family alike has to list the members itself.

That is the weakness I want to remove. A list written at the point of use is correct on the day it is written, and nothing ties it to the enum afterwards. If another opening joins ElementKind, every place that had spelled out the four current ones stays silently incomplete, because leaving a member out of a condition is not a compile error. The knowledge belongs beside the members, where whoever adds one is already looking.

I settle on small extension methods that return a bool, each in a static class placed directly after its enum. The call then reads as a question put to the value: an ElementKind answers EhFuro, an EspecieDeBarra answers EhBanzo or EhDaAlma, a MeasureRule answers EhDeArea, a PadraoDeDiagonais answers EhWarren, a SymbolKind answers EhLuminaria, EhInterruptor or EhTomada, and a WallLocationLine answers EhDeFace. The method names are Portuguese like the members, and the comments are English like the ones already in use.

The tempting shortcut is to look at the member's text and test its prefix. It would work for the openings but fail for the luminaires: LuzTeto and LuzParede share a prefix, while Spot and LuminariaFluorescente do not. It would also turn a rename into a behaviour change that no compiler notices. Naming the members in a pattern means a rename either follows through or fails to build.

A range comparison on the underlying values is the other cheap option, since the openings sit together at the end of ElementKind. I reject it because it makes declaration order meaningful without saying so. A member slipped into the middle, or one appended after FuroLaje that is not an opening, would be classified by accident. Turning the enums into flags would be worse still, as it would change their numeric values, and saved models may well rest on those.

Take ElementKind.FuroPainel. Today the enum can say nothing about it beyond its identity, so a caller must compare it with each opening in turn. With the new method, EhFuro gives true for it and false for ElementKind.Viga or ElementKind.Forro. For a symbol, SymbolKind.LuminariaFluorescente gives true from EhLuminaria and false from both EhInterruptor and EhTomada, although its name does not begin like LuzTeto.

Some members deserve a deliberate answer. EspecieDeBarra.Viga is neither chord nor web bar, so both questions return false for it. That is why I offer two methods rather than one whose negation would be misread as the other family. In the same way WallLocationLine.Eixo is simply not a face, and SymbolKind.Nenhum belongs to no family at all.

PadraoDeDiagonais.Automatico needs more care. It stands for a choice still to be made, so it cannot honestly be called a Warren even if the choice later lands on one. EhWarren returns false for it, and the comment says that the pattern has to be settled before the question is asked. Warren and WarrenComMontantes both return true, since the second is the first with verticals added.

For MeasureRule I limit the family to AreaLiquida and AreaDeFace. Cumeeira is probably measured as a length, and a matching question for lengths would be easy to write, but that reading depends on how the quantities are taken off elsewhere, so I would rather not fix it here. Nor do I attach units to the rules: which unit a quantity is reported in is a matter for the code that reports it, and the area question is useful without it.

An enum variable can also hold a number that matches no member, for instance after a careless cast. The patterns simply do not match such a value, so every question returns false and none of them throws. That suits a classification: an unknown element is not known to be an opening. Code that needs to reject unknown values should keep doing so where it reads them, and these methods do not pretend to validate anything.

Existing callers are unaffected. No member is added, renamed or moved, so a switch arm on ElementKind.Forro or ViewKind.Isometrica, and records that carry a RoomRole or an EspecieDeBarra, compile and behave as they do now. What remains to be checked is whether the wider program already has an extension method of the same name on one of these types, because two equally good candidates would make a call ambiguous. Replacing hand-written lists with these questions can follow separately, one call site at a time.

A test should go through every member of each of the six enums and compare the set that answers true with an explicit expected set, rather than sample one or two values. For EspecieDeBarra it should also pin that no member is both chord and web bar, and for SymbolKind that no member falls into more than one of the three families. Automatico, Viga, Eixo and Nenhum deserve named cases, since those are the answers somebody might later be tempted to change. Walking all the members also means that a newly added one meets the expected sets straight away, although the test can only flag it if the methods claim it, so the comment beside each enum remains the main reminder to sort it.

@@ -75,6 +75,17 @@
     FuroLaje,
 }
 
+// The families inside ElementKind, kept beside its members: sort a new member here when adding it.
+public static class FamiliasDeElementKind
+{
+    // True for the openings, whichever element they are cut into.
+    public static bool EhFuro(this ElementKind tipo) =>
+        tipo is ElementKind.FuroTelha
+            or ElementKind.FuroBloco
+            or ElementKind.FuroPainel
+            or ElementKind.FuroLaje;
+}
+
 public enum EspecieDeBarra
 {
     BanzoSuperior,
@@ -82,6 +93,20 @@
     Montante,
     Diagonal,
     Viga,
+}
+
+// The families inside EspecieDeBarra. Viga is in neither: it is not a chord and not a web bar.
+public static class FamiliasDeEspecieDeBarra
+{
+    // True for the chords, upper and lower.
+    public static bool EhBanzo(this EspecieDeBarra especie) =>
+        especie is EspecieDeBarra.BanzoSuperior
+            or EspecieDeBarra.BanzoInferior;
+
+    // True for the web bars, which run between the chords.
+    public static bool EhDaAlma(this EspecieDeBarra especie) =>
+        especie is EspecieDeBarra.Montante
+            or EspecieDeBarra.Diagonal;
 }
 
 public enum FormaDaTesoura
@@ -129,6 +154,15 @@
     Peso,
 }
 
+// The families inside MeasureRule, kept beside its members: sort a new member here when adding it.
+public static class FamiliasDeMeasureRule
+{
+    // True for the rules that measure an area, net or of a face.
+    public static bool EhDeArea(this MeasureRule regra) =>
+        regra is MeasureRule.AreaLiquida
+            or MeasureRule.AreaDeFace;
+}
+
 public enum ModoDeReconhecimento
 {
     Automatico,
@@ -146,6 +180,16 @@
     Belga,
     Fink,
     Automatico,
+}
+
+// The families inside PadraoDeDiagonais, kept beside its members: sort a new member here when adding it.
+public static class FamiliasDePadraoDeDiagonais
+{
+    // True for the Warren patterns, with verticals or without.
+    // Automatico is a choice still to be made, so it answers false: settle the pattern before asking.
+    public static bool EhWarren(this PadraoDeDiagonais padrao) =>
+        padrao is PadraoDeDiagonais.Warren
+            or PadraoDeDiagonais.WarrenComMontantes;
 }
 
 public enum RoomRole
@@ -191,6 +235,32 @@
     QuadroDeDistribuicao,
 }
 
+// The families inside SymbolKind. They do not overlap, and many symbols, Nenhum among them, are in none.
+public static class FamiliasDeSymbolKind
+{
+    // True for the luminaires, on the ceiling or on the wall.
+    public static bool EhLuminaria(this SymbolKind simbolo) =>
+        simbolo is SymbolKind.LuzTeto
+            or SymbolKind.LuzParede
+            or SymbolKind.Spot
+            or SymbolKind.LuminariaFluorescente;
+
+    // True for the switches, whatever their number of keys or their wiring.
+    public static bool EhInterruptor(this SymbolKind simbolo) =>
+        simbolo is SymbolKind.InterruptorSimples
+            or SymbolKind.InterruptorDuplo
+            or SymbolKind.InterruptorTriplo
+            or SymbolKind.InterruptorParalelo
+            or SymbolKind.InterruptorIntermediario;
+
+    // True for the power sockets, at any height. Data and TV points are not sockets.
+    public static bool EhTomada(this SymbolKind simbolo) =>
+        simbolo is SymbolKind.TomadaBaixa
+            or SymbolKind.TomadaMedia
+            or SymbolKind.TomadaAlta
+            or SymbolKind.TomadaEspecifica;
+}
+
 public enum TelhaDoGalpao
 {
     Zincada,
@@ -229,3 +299,12 @@
     FaceExterna,
     FaceInterna,
 }
+
+// The families inside WallLocationLine, kept beside its members: sort a new member here when adding it.
+public static class FamiliasDeWallLocationLine
+{
+    // True when the line runs along a face of the wall, and not along its axis.
+    public static bool EhDeFace(this WallLocationLine linha) =>
+        linha is WallLocationLine.FaceExterna
+            or WallLocationLine.FaceInterna;
+}
